A shapefile whose companion files are cut short is handled badly. A truncated .dbf makes reading the feature class fail with an exception although the .shp itself is fine, and a .shx shorter than its own header gives a negative feature count. Such a shapefile should still open, with whichever attribute names can be read and a count never below zero. Intact files must give the same results as today.

The constructor treats the .shx and .dbf as optional: each is used only if it exists, and a missing one leaves `Count` at zero or `Attributes` empty. Once a companion file exists, though, its size is trusted completely. The index length has 100 subtracted and is divided by 8 with no lower limit, and the attribute table is indexed by the header length it declares, never by the number of bytes that were actually loaded. An interrupted copy is enough to break both assumptions.

For the index, an empty .shx gives (0 - 100) / 8, so `Count` becomes -12, and a 50-byte one gives -6. Clamping the remaining length at zero before dividing turns both into 0, the same answer as for a missing index. An index of 180 bytes still gives 10. For the table, an empty .dbf throws already at `BitConverter.ToUInt16`, because there is nothing at offset 8. A table that declares a header of 97 bytes, meaning two fields, but holds only 70 bytes gets through the first descriptor at offset 32, then throws at offset 64, where the 11 name bytes would run to 75. With the new bounds the empty table gives no names and the 70-byte one gives its first name.

I could wrap the table reading in a catch, but that would also hide a locked or inaccessible file, which is a different situation and should keep surfacing as it does now. Dropping every name as soon as the table is short is another option, but the leading descriptors are perfectly readable and worth keeping. So I check lengths explicitly, and since the parsing now has conditions of its own, I move it into a small helper, `ReadFieldNames`, beside the other static readers.

The exact bound matters. Requiring a full 32-byte descriptor on disk looks tidy, but it would lose a name that is returned today: with the same declared 97 bytes and 80 bytes present, the second name at offsets 64 to 74 is complete and the present loop accepts it. I therefore keep the check of the descriptor against the declared header length and add one that only the 11 name bytes must be present. That check comes before the terminator byte is looked at, so the lookup cannot run past the array either. For an intact table the extra condition never ends the loop early, so names and their order stay the same.

Callers ask for a feature class or a list of them and work from its properties, so nothing has to change on their side; opening a folder probably builds one such object per shapefile, which would make a single bad table costly for all its neighbours. Tests should pin down an empty .shx, an empty .dbf, tables of 70 and 80 bytes declaring 97, and an intact pair whose count and names match today's.

@@ -141,24 +141,38 @@
             for (int i = 0; i < 4; i++)
                 Extent[i] = BitConverter.ToDouble(header, 36 + 8 * i);
 
-            // The index holds one 8-byte entry per record after its 100-byte header.
+            // The index holds one 8-byte entry per record after its 100-byte header. An index
+            // cut short within that header counts no records.
             string shx = Path.ChangeExtension(shpPath, ".shx");
             if (File.Exists(shx))
-                Count = (int)((new FileInfo(shx).Length - 100) / 8);
+                Count = (int)(Math.Max(0, new FileInfo(shx).Length - 100) / 8);
 
             string dbf = Path.ChangeExtension(shpPath, ".dbf");
             if (File.Exists(dbf))
-            {
-                byte[] dbfHeader = File.ReadAllBytes(dbf);
-                int headerLength = BitConverter.ToUInt16(dbfHeader, 8);
-                // Field descriptors are 32 bytes each from offset 32, up to the 0x0D terminator.
-                for (int at = 32; at + 32 <= headerLength && dbfHeader[at] != 0x0D; at += 32)
-                    Attributes.Add(Encoding.ASCII.GetString(dbfHeader, at, 11).TrimEnd('\0', ' '));
-            }
+                Attributes.AddRange(ReadFieldNames(dbf));
 
             string prj = Path.ChangeExtension(shpPath, ".prj");
             if (File.Exists(prj))
                 Wkt = File.ReadAllText(prj).Trim();
+        }
+
+        /// <summary>
+        /// Field names of an attribute table. A table cut short gives the names that are still
+        /// complete, which may be none.
+        /// </summary>
+        private static List<string> ReadFieldNames(string dbfPath)
+        {
+            List<string> names = new List<string>();
+            byte[] data = File.ReadAllBytes(dbfPath);
+            // The header length is a 16-bit value at offset 8.
+            if (data.Length < 10)
+                return names;
+            int headerLength = BitConverter.ToUInt16(data, 8);
+            // Field descriptors are 32 bytes each from offset 32, up to the 0x0D terminator;
+            // the name takes the first 11 bytes.
+            for (int at = 32; at + 32 <= headerLength && at + 11 <= data.Length && data[at] != 0x0D; at += 32)
+                names.Add(Encoding.ASCII.GetString(data, at, 11).TrimEnd('\0', ' '));
+            return names;
         }
 
         private static byte[] ReadHead(string path, int length)
